Exporting a save group by email attaches every image file whatever the total size, so an export the mail server will refuse is still attempted in full. Let callers set an optional limit on the images' combined size, failing clearly before anything is sent. Without a limit, nothing changes.

The email export collects the files of all images in the group, adds them straight to the message's attachments and hands the message to the sender. Nothing between those steps looks at how much data is involved. Ultrasound clips can be large and mail servers commonly cap message size, so an oversized export is only discovered during or after the transfer, and by then the message already carries the attachments.

I want the limit to be a nullable property beside EmailMessage. The email view model already fetches this exporter as an EmailExporter, so it can set the limit on the object it holds, and the constructor call in the archive service keeps compiling. A fixed constant would be simpler, but the right figure depends on the mail server, and a built-in number would start refusing exports that are attempted today. Null therefore means no limit and no size check at all.

The file list has to be materialised first, so that the files measured are the same ones attached. The check comes before AddRange, which leaves the message's attachments untouched on a refusal; the user can pick fewer images and try again with the same message. I throw an IOException giving both figures, since this is a failure to deliver files; whether the calling screen shows its text still has to be checked. The limit counts only the image files as they are on disk. Encoding for mail makes them bigger, and anything already attached to the message is not counted, so the property's comment should say what is measured.

Take a limit of 10000000 and two files of 6000000 and 5000000 bytes. Today both are attached and sent; with the check, the total of 11000000 raises the exception and Send is never reached. Files of 6000000 and 4000000 bytes meet the limit exactly and still go out, because only a larger total is refused. A test should pin down that boundary, the unchanged attachment list after a refusal, and the unlimited case with the property left unset.

@@ -71,6 +71,12 @@
 
         public EmailMessage EmailMessage { get; set; }
 
+        /// <summary>
+        /// The most bytes the images' files may have together on disk, before their encoding for
+        /// the mail; null for no limit. Other attachments of the message are not counted.
+        /// </summary>
+        public long? MaxImageBytes { get; set; }
+
         public override void Export(SaveItemGroup group)
         {
             var message = EmailMessage;
@@ -78,7 +84,17 @@
             {
                 return;
             }
-            message.Attachments.AddRange(group.Images.SelectMany(ImageFiles));
+            var files = group.Images.SelectMany(ImageFiles).ToList();
+            if (MaxImageBytes.HasValue)
+            {
+                var size = files.Sum(file => new FileInfo(file).Length);
+                if (size > MaxImageBytes.Value)
+                {
+                    throw new IOException("The images are too large for one message: " + size +
+                                          " bytes, the limit is " + MaxImageBytes.Value + ".");
+                }
+            }
+            message.Attachments.AddRange(files);
             EmailFileSender.CreateSender().Send(message, _settings(), SendTimeout);
         }
     }
